The jackpot count-down in BonusDropper miscounts when coins are already queued. JackpotShower adds its coins behind whatever a normal Shower left in the queue, but every coin that drops afterwards lowers the displayed jackpot number. The number hits zero and the jackpot is wrapped up while the jackpot's own last coins are still falling. A new jackpot started within two seconds of the previous one ending gets finished early by the old one's pending finish. A jackpot of zero coins either never ends or shows a negative number. The displayed count should match the jackpot's own coins, and each jackpot should end exactly once.

JackpotShower does four things: it adds coinCount to _coinsToDrop, clears usedWallAtBonus, sets _jackpotRemaining to coinCount and sets _isJackpot to true. Update spends _coinsToDrop one coin about every tenth of a second. While _isJackpot is set, each spawned coin decrements _jackpotRemaining, pushes it to the display padded with D6, and once it reaches zero or less clears _isJackpot and invokes finishJackpot two seconds later. Coins are indistinguishable in that loop. Update only knows how many are left and whether a jackpot is running.

The fault comes from combining that with additive queueing. _coinsToDrop is explicitly cumulative: Shower and JackpotShower both add to it. The slot machine queues showers of 20, 50 or 100 coins, and it checks numCoinsToDrop, so coins can easily still be pending when a jackpot starts. Those earlier coins drop first, and because _isJackpot is already true they each take one off the jackpot count. Suppose 20 coins are pending and JackpotShower(500) is called. Today the display runs from 499 down to 000000 over the first 500 coins. Only 480 of those coins belong to the jackpot. finishJackpot is scheduled at that point, and the last 20 jackpot coins keep raining down after the game has been told the jackpot is over.

Two smaller faults share the same root. First, nothing cancels a pending finishJackpot when a new jackpot begins. If a jackpot ends and another starts within the two-second delay, the old Invoke fires in the middle of the new count-down. Second, JackpotShower(0) sets _isJackpot with nothing to count. If the queue is empty, Update never runs the coin branch, and the jackpot stays open until some later ordinary shower drops a coin. If the queue is not empty, the very next coin takes _jackpotRemaining to -1, and D6 renders that as "-000001" before the finish is scheduled.

The fix I want keeps the single coin queue and simply remembers how many coins were ahead of the jackpot when it started. I considered a separate jackpot queue with its own timer. That would change the drop rate, because jackpot coins and ordinary coins would fall in parallel instead of one per tenth of a second. It would also duplicate the analytics and last-coin logic that hang off _coinsToDrop. A counter of leading coins changes nothing about when coins fall. It only changes which of them are counted.

So JackpotShower captures the current _coinsToDrop into a new private field before adding its own coins. While a jackpot runs, each spawned coin first uses up that leading count. Only once it is zero does a coin lower _jackpotRemaining and update the display. Coins queued by Shower after the jackpot started sit behind the jackpot's coins, so they never reach the count-down anyway, exactly as today. With the 20-plus-500 example, the first 20 coins leave the display alone. Each of the next 500 lowers it from 499 to 000000, and finishJackpot is scheduled on the true last jackpot coin.

I am moving the per-coin jackpot bookkeeping out of Update into a private helper, and the end-of-count-down steps into a second private helper. The end-of-count-down steps are clearing _isJackpot, clearing the leading count and invoking finishJackpot with the same two-second delay. The second helper exists because JackpotShower now needs the same ending for a zero-coin jackpot, and I do not want two copies of the Invoke-by-name call. The comment warning that Invoke finds finishJackpot by its name string moves with that call, since it is still true there. The D6 comment moves with updateJackpotNum. Update keeps its order: spawn, decrement _coinsToDrop, jackpot bookkeeping, then the last-coin analytics.

For the pending finish, JackpotShower asks IsInvoking("finishJackpot"). If a finish is pending, it cancels it and calls finishJackpot immediately, before setting up the new count-down. The alternative is to cancel it and drop it, but then the previous jackpot would never be closed through finishJackpotAndUpdateCounter, which probably settles the jackpot counter in the game controller. Running the finish early keeps the one-finish-per-jackpot pairing and keeps it from landing inside the new jackpot. Both IsInvoking and CancelInvoke are MonoBehaviour members, alongside the Invoke the class already uses. No import is needed.

For a jackpot of zero or fewer coins, JackpotShower ends the count-down at once, so finishJackpot follows two seconds later whatever is in the queue. With JackpotShower(0) and ten coins queued, those ten coins now fall as ordinary coins, nothing is shown as negative, and the jackpot finishes once. Today the first of them would display -1. I am not clamping or rejecting negative counts beyond that. They still add to _coinsToDrop as before, because that arithmetic is shared with Shower and not what this task is about.

One behaviour shifts deliberately when a jackpot is started while another is still counting down. The old jackpot's remaining coins are already in _coinsToDrop, so they now count as coins ahead of the new jackpot and no longer chip away at the new number. Before, the overwritten _jackpotRemaining was reduced by those leftovers. That was the same miscount as with ordinary showers. As before, the interrupted jackpot gets no finish of its own, since nothing had been scheduled for it. I leave that as it is.

Resetting the leading count in the end helper matters less than it looks. While _isJackpot is false, Update never reads it, and JackpotShower always overwrites it. I still clear it so the field never holds a stale value between jackpots. It cannot exceed the coins actually queued, because every coin that drops while a jackpot runs takes one from it until it is zero.

The doc comments need mending to stay true. The class header says the jackpot counts down a displayed number; it should now say the number covers only the jackpot's own coins. The _jackpotRemaining summary gains a note that it only moves once the leading coins are gone. The JackpotShower example should show the queued-coins case and the zero-count case. finishJackpot's summary says it is called by name through Invoke, which is no longer the only way it runs, so it should mention the direct call from JackpotShower.

Nothing callers rely on changes. Shower, Bonus, Spawn and numCoinsToDrop keep their signatures and behaviour. numCoinsToDrop still reports the whole queue, because the slot machine uses it to decide when the board is quiet. usedWallAtBonus and the analytics event are untouched, and so are bonus drops and the drop timers.

A test should pin the counts. Queue Shower(20), then JackpotShower(5), and step Update through 25 coins. updateJackpotNum should be called exactly five times, with 000004 down to 000000, and only on coins 21 to 25. finishJackpot should be scheduled after coin 25 and not before. A second test should start a jackpot within two seconds of the previous one ending and expect finishJackpot to run once at that moment and not again mid-count. A third should check that JackpotShower(0) with an empty queue schedules a finish and never displays a negative number.

@@ -3,9 +3,10 @@
  * JackpotShower and Bonus only add to counters, and Update spends them: about one coin every tenth
  * of a second and one bonus per second. Each drop goes through Spawn, which takes an object from
  * the shared pool, places it with a random offset and plays a spawn effect and sound. A jackpot
- * shower also counts down a displayed remaining number, and two seconds after that number reaches
- * zero finishJackpot is called. When a shower's last coin drops, an analytics event records
- * whether usedWallAtBonus was set during it.
+ * shower also counts down a displayed remaining number, but only for its own coins: coins queued
+ * ahead of it drop first and leave that number alone. Two seconds after the number reaches zero
+ * finishJackpot is called. When a shower's last coin drops, an analytics event records whether
+ * usedWallAtBonus was set during it.
  */
 using UnityEngine;
 
@@ -40,11 +41,18 @@
 
     /// <summary>
     /// Coins left in the current jackpot count-down; unlike _coinsToDrop, JackpotShower overwrites
-    /// it instead of adding to it.
+    /// it instead of adding to it. It only goes down once _coinsAheadOfJackpot has reached zero.
     /// </summary>
     private int _jackpotRemaining = 0;
     private bool _isJackpot = false;
 
+    /// <summary>
+    /// Coins that were already queued when the current jackpot started. Update drops them first,
+    /// and they do not count towards the jackpot, so the displayed number only covers the
+    /// jackpot's own coins.
+    /// </summary>
+    private int _coinsAheadOfJackpot = 0;
+
     public int numCoinsToDrop()
     {
         return _coinsToDrop;
@@ -57,15 +65,33 @@
 
     /// <summary>
     /// Queues coins as Shower does and also starts the jackpot count-down. For example,
-    /// JackpotShower(500) sets the remaining count to 500, and each coin spawned afterwards lowers
-    /// it by one.
+    /// JackpotShower(500) with 20 coins still queued sets the remaining count to 500; the 20
+    /// earlier coins drop first and leave it alone, and each of the 500 jackpot coins then lowers
+    /// it by one. A count of zero or less finishes the jackpot straight away.
     /// </summary>
     public void JackpotShower(int coinCount)
     {
+        // A finish still pending from an earlier jackpot would otherwise fire in the middle of
+        // this one, so it is run now, before the new count-down starts.
+        if (IsInvoking("finishJackpot"))
+        {
+            CancelInvoke("finishJackpot");
+            finishJackpot();
+        }
+
+        // Whatever is queued now, including the rest of an unfinished jackpot, drops before the
+        // new coins and is not part of the new count-down.
+        _coinsAheadOfJackpot = _coinsToDrop;
         _coinsToDrop += coinCount;
 		usedWallAtBonus = false;
         _jackpotRemaining = coinCount;
         _isJackpot = true;
+
+        if (_jackpotRemaining <= 0)
+        {
+            // No coins to count down, so Update would never reach the end of this jackpot.
+            EndJackpotCountDown();
+        }
     }
 
     public void Bonus(int bonusCount)
@@ -98,18 +124,7 @@
 
                 if (_isJackpot)
                 {
-                    _jackpotRemaining--;
-
-                    // D6 pads to six digits, so 42 remaining shows as 000042.
-                    GameController.SharedInstance.updateJackpotNum(_jackpotRemaining.ToString("D6"));
-
-                    if(_jackpotRemaining <= 0)
-                    {
-                        _isJackpot = false;
-                        // Invoke finds finishJackpot by its name string, so renaming that method
-                        // breaks the call without a compile error.
-                        Invoke("finishJackpot", 2.0f);
-                    }
+                    CountJackpotCoin();
                 }
 				
 				// Runs once per shower, on the frame its last coin spawns.
@@ -264,7 +279,44 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke two seconds after a jackpot count-down reaches zero.
+    /// Called by Update for each coin spawned while a jackpot is running. Coins queued before the
+    /// jackpot started only use up _coinsAheadOfJackpot; after that each coin lowers the displayed
+    /// remaining count by one.
+    /// </summary>
+    private void CountJackpotCoin()
+    {
+        if (_coinsAheadOfJackpot > 0)
+        {
+            _coinsAheadOfJackpot--;
+            return;
+        }
+
+        _jackpotRemaining--;
+
+        // D6 pads to six digits, so 42 remaining shows as 000042.
+        GameController.SharedInstance.updateJackpotNum(_jackpotRemaining.ToString("D6"));
+
+        if(_jackpotRemaining <= 0)
+        {
+            EndJackpotCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Stops the jackpot count-down and schedules finishJackpot two seconds later.
+    /// </summary>
+    private void EndJackpotCountDown()
+    {
+        _isJackpot = false;
+        _coinsAheadOfJackpot = 0;
+        // Invoke finds finishJackpot by its name string, so renaming that method
+        // breaks the call without a compile error.
+        Invoke("finishJackpot", 2.0f);
+    }
+
+    /// <summary>
+    /// Called by name through Invoke two seconds after a jackpot count-down reaches zero, or
+    /// directly by JackpotShower when a new jackpot starts while that call is still pending.
     /// </summary>
     public void finishJackpot()
     {
